The smoothing form mishandles two things a user can do while it is collecting. Pressing OK before any fix has been accepted shows the "nothing received" message and also silently ends the run, so the user dismisses it and waits for fixes that never come. The epoch count box also stays editable during a run, although a new number has no effect on the run in progress. Early OK should only give the message and let collection go on. The count should not be changeable until the run ends, however it ends.

Both faults come from the same gap: a run in progress is not protected from ordinary use of the form. OK is meant to finish the job, and the epoch box is meant to set up the next job, but each stays fully active during collection without regard for what is already going on. Neither fault raises an exception, which makes them worse for a surveyor standing at a point, because the form looks as if it did what was asked.

The OK fault is one of order. picOK_Click calls StopReceive first and only then asks whether m_Pts is empty. If it is, the user gets the Smooth_notRec message and the method returns with the form still open. By then StopReceive has unsubscribed from ReceivePosition, cleared m_bRun and set the button back to "Start". The message says nothing has been recorded, and the same press has made sure nothing will be.

Take a run asked for 10 epochs where OK is pressed with m_Pts.Count at 0. Under the present lines m_bRun goes from true to false, the message appears, and the count stays at 0 until someone notices the button caption. With the check first, the message appears, m_bRun stays true, the button still reads "Stop", and the next acceptable fix goes into the list. With 4 fixes in the list, OK does what it does today: it stops the run and divides the sums by 4.

The epoch box fault is about two values drifting apart. m_nNum is the target taken from txtNum, and collection stops once m_Pts reaches it. Nothing in the start or stop code touches the box beyond that, so it can be retyped freely while m_nNum keeps its old value. If a run starts with 10 and the user types 30 after the fourth fix, the form reads 30 but collection ends at 10. The average then rests on 10 epochs beside a box that claims 30.

One answer would be to follow the box live and update m_nNum on every change. I decide against it because of how numbers are typed. With 4 fixes collected, typing 30 passes through 3, which is already below the count, so the run would end on the first digit. Guarding against that needs some notion of when typing is finished, and the form has no natural moment for it. Disabling the box while a run is going is simpler, and it makes the displayed number the one the run really uses. Anyone who wants another number can stop, change it and start again, which is already how a new target is set.

I disable the box rather than make it read-only. A read-only box can still take focus and looks much like one that accepts input, which invites the same mistake. A disabled box greys out but still shows its number, so the target stays readable next to the count.

The box has to be released on every path that ends a run, or the user is left with a form where no new number can be entered. Stopping by hand, OK with fixes in the list, closing and reaching the count all pass through StopReceive, so that is the right place to release it. I put the flag, the button caption and the box state into one small SetRunning method, called with true at start and false in StopReceive. Three settings that must always agree are then written together. The subscription stays outside it, and the order stays as it is: state first and then subscribe at start, unsubscribe and then state at stop.

Moving the empty check ahead of the stop raises the question of whether the list can change between the two. It should not: fixes are probably added on the form's own thread, and nothing in picOK_Click waits between the check and the sums, so the count is still at least 1 when the division happens. While the message box is open, though, fixes may well keep arriving, which is the point. The handler still returns after the message even if some have come in by then, and the user presses OK again to accept them.

Callers see no difference in results. The work form sets _limitSolType beforehand and reads avex, avey and aveh afterwards, and those values come from the same sums over the same list. OK on an idle form with an empty list also gives the same message as before. The header comment says OK always goes through StopReceive, which stops being true for an empty list, so it needs rewording, and the note on m_nNum should say why the box and the target agree.

A test should start a run, press OK with no fixes, dismiss the message, then deliver one acceptable fix and check that it is counted. A second should check that txtNum is disabled after Start and enabled again after a manual stop and after the target is reached. A third should press OK partway through a run and confirm the average over the fixes collected so far, so that the reordering does not disturb the normal path.

@@ -4,8 +4,10 @@
  * GpsOperate.Instance.ReceivePosition. Each fix whose solution rank is at least _limitSolType is
  * added to m_Pts and, at the same index, to lstPts, until m_nNum fixes are in and StopReceive
  * unsubscribes. m_bRun is the shared flag that tells start from stop and lets late events be
- * ignored. OK, closing and reaching the count all go through StopReceive, which does nothing when
- * not running, so repeated calls are harmless.
+ * ignored. OK with at least one fix, closing and reaching the count all go through StopReceive,
+ * which does nothing when not running, so repeated calls are harmless. OK with an empty list only
+ * shows a message and leaves a run going. SetRunning keeps the flag, the button text and the
+ * epoch box in step; the box is locked during a run because the target is fixed at start.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,9 @@
         /// </summary>
         private bool m_bRun;
         /// <summary>
-        /// Target count taken from txtNum, 1 to 600; collection stops once m_Pts reaches it.
+        /// Target count taken from txtNum, 1 to 600; collection stops once m_Pts reaches it. It is
+        /// read only at start, so txtNum is disabled during a run and always shows the target in
+        /// use.
         /// </summary>
         private int m_nNum;
         /// <summary>
@@ -212,8 +216,7 @@
             m_Pts.Clear();
             this.lstPts.Items.Clear();
             this.lblCount.Text = "0";
-            m_bRun = true;
-            this.btnStart.Text = "Stop";
+            SetRunning(true);
             GpsOperate.Instance.ReceivePosition += new GpsOperate.ReceivePositionEventHandler(Instance_ReceivePosition);
         }
 
@@ -224,9 +227,21 @@
                 // A new delegate with the same target and method removes the one added at start,
                 // because delegate equality compares those two.
                 GpsOperate.Instance.ReceivePosition -= new GpsOperate.ReceivePositionEventHandler(Instance_ReceivePosition);
-                m_bRun = false;
-                this.btnStart.Text = "Start";
-            }
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the run flag and the controls that depend on it. The caller adds or removes the
+        /// subscription itself.
+        /// </summary>
+        private void SetRunning(bool run)
+        {
+            m_bRun = run;
+            this.btnStart.Text = run ? "Stop" : "Start";
+            // Following the box while it is typed in would end a run too early: on the way to 30
+            // it reads 3. So the number can only be changed between runs.
+            this.txtNum.Enabled = !run;
         }
 
         private void Instance_ReceivePosition(GpsPoint m)
@@ -300,12 +315,14 @@
 
         private void picOK_Click(object sender, EventArgs e)
         {
+            // Checked before the run is stopped: with nothing to average the form stays open, and
+            // a run that is still waiting for its first fix has to go on.
+            if (m_Pts.Count == 0)
+            {
+                MessageBox.Show(Resources.Smooth_notRec);
+                return;
+            }
             StopReceive();
-            if (m_Pts.Count == 0)
-            {
-                MessageBox.Show(Resources.Smooth_notRec);
-                return;
-            }
             // Running sums are divided by the count; e.g. x values 100.000 and 100.004 give avex
             // 100.002. The count is at least 1 here, so there is no division by zero.
             avex = avey = aveh = 0;
